In sell mode a bag slot remembers whether it is picked for sale, but the slot has no widget of its own that shows it, so players cannot tell from the slot which objects they have picked. Let a slot optionally show a marker that always agrees with its picked state, including when it is refilled. Slots without such a marker must behave as they do today.

The slot keeps its sale state in bSelected, a plain public bool hidden from the inspector that starts as false. The header describes an equipped marker, a new marker, an enhancement level and a stack price, each driven only when its widget is assigned, and says that a click in sell mode toggles the slot in or out of the sell panel. None of those widgets reflects the toggle. The state is known to the slot, yet a layout has nothing to bind it to, so the grid can't point out picked objects through the slot itself.

The simplest route would be to switch a sprite on and off wherever a click changes the flag. I don't trust that to be enough. The bag panel also assigns m_Slotinfo.nSellNum to the full stack count from outside this class, so it probably sets bSelected there as well, and a marker tied only to clicks would drift from the flag. Turning bSelected into a property with the same name and type lets every assignment, from whichever class, update the marker. Ordinary reads and writes still compile; only passing it by ref would not, which is unlikely for a flag like this but worth a quick search.

The backing field needs some care. A public field on a component is serialized by Unity, so an instantiated copy of a slot carries its selected value along. I keep that by marking the private field with SerializeField as well as HideInInspector. Its serialized name does change, so a true value saved in a prefab under the old name would come back as false. Since the inspector hides the field and its default is false, I expect no prefab to rely on that, but it should be checked before the prefabs are saved again.

The marker also has to be right before anyone touches the flag. A prefab may have the sprite active by default, and a copied slot brings its value without going through the setter. So SetItemInfo refreshes the marker right after storing the record. It does not reset the flag: refilling a slot leaves the selection alone today, and callers that fill a slot and then set its state, or the other way round, should get the same result. When no sprite is assigned the refresh does nothing, so existing layouts look the same, and the header's list of optional widgets gains the new one.

Take a slot whose marker sprite is active in the prefab and whose flag is false. Today there is no field to assign that sprite to, so nothing here would hide it; with the change SetItemInfo hides it, setting bSelected to true shows it, and setting it to false hides it again. A test should pin those three steps, a second SetItemInfo on a picked slot that leaves both flag and marker on, and the case with no sprite, where bSelected still reads back whatever was assigned.

@@ -1,6 +1,6 @@
 /*
  * Displays one bag object in the bag grid and routes clicks on it. SetItemInfo stores the slot
- * record and sets the equipped marker, new marker, enhancement level and stack price, each only
+ * record and sets the equipped marker, new marker, enhancement level, stack price and sale marker, each only
  * when that widget is assigned. A click checks whether the open bag panel is in sell mode. Outside
  * sell mode the object becomes the current selection, and inside it the slot toggles in or out of
  * the sell panel. The ST_PackSlotInfo record is shared with CUIPackSell, which reads and writes
@@ -15,8 +15,34 @@
     public UILabel                  m_uiLabelPrice          = null;
     public UILabel                  m_uiLabelEquipLev       = null;
 
+    // Optional marker shown while the slot is picked for sale.
+    public UISprite                 m_uiSpriteSellMark      = null;
+
+    // Serialized so that an instantiated copy of a slot keeps its state.
     [HideInInspector]
-    public bool                     bSelected               = false;
+    [SerializeField]
+    private bool                    m_bSellSelected         = false;
+
+    /// <summary>
+    /// Whether the slot is picked for sale. Setting it also updates the sale marker.
+    /// </summary>
+    public bool bSelected
+    {
+        get { return m_bSellSelected; }
+        set
+        {
+            m_bSellSelected = value;
+            RefreshSellMark();
+        }
+    }
+
+    private void RefreshSellMark()
+    {
+        if (null != m_uiSpriteSellMark)
+        {
+            NGUITools.SetActive(m_uiSpriteSellMark.gameObject, m_bSellSelected);
+        }
+    }
 
     protected CTBLInfo.ST_BagObjInfo    m_itemInfo          = null;
 
@@ -47,6 +73,8 @@
     public void SetItemInfo(ST_PackSlotInfo info)
     {
         m_Slotinfo = info;
+        // The selection itself is kept, only the marker is brought in line with it.
+        RefreshSellMark();
         IBagObj objInfo = CBagObjMgr.Instance.GetBagObj(info.nID);
         CTBLInfo.ST_BagObjInfo BaseInfo = this.SetBaseItemInfo(info.nID);
 
